The tutorial overlay handles positions as loose parts. The owner's corner comes back through a success flag plus an out value, so the code that places the overlay has to choose between two sources and assign Left and Top twice. The mouse position in the hit test is likewise put together from two separate one-axis helpers. Make a position a single value wherever the overlay reads one, so that placing the overlay and testing the highlight read plainly. Placement for normal and maximized owners, the fallback, and negative screen coordinates must all stay as they are.

The overlay needs two positions from the platform: the owner's top-left corner, to lay itself over the owner, and the mouse position carried by a hit test message, to decide whether a point falls in the highlight. Both are points, and the Point type is already in use here, yet neither is obtained as one. Each is taken apart or wrapped in extra signalling before the calling code can use it.

The owner's corner is the worse of the two. TryGetOwnerTopLeft returns a bool and delivers the point through an out parameter. The caller joins that bool with a check for WindowState.Maximized in one condition, then assigns Left and Top in the true branch and again in the else branch. The rule about which source to trust therefore sits in the middle of code whose job is only to copy bounds, and whoever reads it has to compare the branches to see that they differ in nothing but the source.

Inside TryGetOwnerTopLeft the same pattern costs more lines. The out parameter must be set to default before the early return, a local point is created, perhaps overwritten by the transform, copied to the out parameter, and followed by return true. None of that says anything about windows or units. The hit test code already uses the "is { } bounds" pattern on CurrentHighlightScreenBounds, so a value that may be absent has an established form here, and a nullable Point fits it.

I want one method that answers where the owner's corner is, with no failure to report. It prefers the native position when the owner is maximized and otherwise returns a Point built from the owner's Left and Top. The native read becomes its own method returning a nullable Point, where null means the window handle is zero or GetWindowRect fails. SyncBoundsToOwner then takes one value and assigns Left and Top once.

I considered keeping a single method and folding the maximized check into the native read. That would mix the choice of source with the interop and the unit conversion, and the fallback would have to appear at more than one exit or as a preset local. Two short methods keep the choice in one condition and the platform detail in the other. I also leave WindowInteropHelper in place instead of taking the handle from the presentation source. The two may not become available at the same moment, and this work is about how the result is expressed, not about where it comes from.

Take a normal owner with Left 100 and Top 80. The present condition fails on the window state, so the else branch assigns 100 and 80. In the new form the state check fails as well, the method returns the point (100, 80), and the same two numbers are assigned. The native window is not consulted in either case, because the state is tested first and the && stops there. That order is worth keeping, since it avoids a pointless native call on every move of a normal window.

Now take the same owner maximized on a display at 200 percent scaling, with a native rectangle whose left and top are both -16 device pixels. Today the local point starts as (-16, -16), the transform from device halves it, and the overlay goes to (-8, -8). The new code passes the rectangle's corner through the same transform and gets (-8, -8) too. If the handle is zero, the present bool is false and the overlay lands at the restore position (100, 80); with a null result, the new condition fails and gives the same point.

There is a middle case to keep: the rectangle is read, but the owner has no composition target. The present code leaves the device point untransformed and still reports success. The conditional expression I want does the same, returning the raw corner when the target pattern does not match. Turning that into null would look tidy, but it would move the overlay to the restore position in a situation where it now uses the native one, so I leave that choice alone.

The RECT struct gets a small read-only property for its corner, because both arms of that expression need it as a Point. A computed property adds no instance field, so the sequential layout of four ints that GetWindowRect fills is unaffected. I keep the corner explicitly described as device pixels, because the value leaving the native read is in device-independent units whenever a target exists, and confusing the two is the obvious mistake in this area.

For the hit test, GetXLParam and GetYLParam are useful only as a pair, and their one comment describes both. A single helper that returns the screen point makes the call site say what it wants and keeps the unpacking in one place. The casts must survive exactly. With an lParam of 0x0064FF38, the low half 0xFF38 becomes -200 as a short and the high half 0x0064 becomes 100, so the present pair builds (-200, 100). The new helper applies the same shift and the same casts and returns the same point. Without the short cast, x would come out as 65336, and the highlight would stop letting clicks through on a monitor to the left of the primary one.

The comments have to move with the code. The explanation that a maximized window reports its restore position in Left and Top belongs where the source is chosen, so it goes into the summary of the method that chooses, together with the fallback. The native read's summary has to say that null is possible. Everything renamed or replaced is private, and the shell window only constructs the overlay with itself and the tutorial view model, so that call is unaffected.

A test should pin the positions and not the shape of the helpers. Useful cases are a normal owner matched at its Left and Top, a maximized owner matched at its native corner on a scaled display, and a hit test message with a negative x inside the highlight still answering HTTRANSPARENT. The first two need a real window on a UI thread, so they are probably easiest to check by hand, by maximizing and restoring the shell with a tutorial step open.

@@ -99,18 +99,10 @@
         /// </summary>
         private void SyncBoundsToOwner()
         {
-            // A maximized window reports its restore position in Left and Top, so the real
-            // position is read from the native window instead.
-            if (_owner.WindowState == WindowState.Maximized && TryGetOwnerTopLeft(out Point ownerTopLeft))
-            {
-                Left = ownerTopLeft.X;
-                Top = ownerTopLeft.Y;
-            }
-            else
-            {
-                Left = _owner.Left;
-                Top = _owner.Top;
-            }
+            Point ownerTopLeft = GetOwnerTopLeft();
+            Left = ownerTopLeft.X;
+            Top = ownerTopLeft.Y;
+
             // ActualWidth and ActualHeight are used because the overlay has to cover the owner's
             // real rendered size.
             Width = System.Math.Max(_owner.ActualWidth, 0);
@@ -137,7 +129,7 @@
             // input to the window below, so the highlighted control can be clicked.
             if (msg == WM_NCHITTEST)
             {
-                Point screenPoint = new Point(GetXLParam(lParam), GetYLParam(lParam));
+                Point screenPoint = GetScreenPoint(lParam);
                 if (OverlayView.CurrentHighlightScreenBounds is { } bounds && bounds.Contains(screenPoint))
                 {
                     handled = true;
@@ -149,11 +141,16 @@
         }
 
         /// <summary>
-        /// The low and high 16 bits of lParam are the screen x and y. Casting to short keeps
-        /// negative values on monitors left of or above the primary one.
-        /// </summary>
-        private static int GetXLParam(System.IntPtr lParam) => (short)(long)lParam;
-        private static int GetYLParam(System.IntPtr lParam) => (short)((long)lParam >> 16);
+        /// Unpacks the screen position from lParam: x is in the low 16 bits, y in the high 16 bits.
+        /// Casting to short keeps negative values on monitors left of or above the primary one.
+        /// </summary>
+        private static Point GetScreenPoint(System.IntPtr lParam)
+        {
+            long packed = (long)lParam;
+            int x = (short)packed;
+            int y = (short)(packed >> 16);
+            return new Point(x, y);
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -162,6 +159,11 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// The top-left corner in device pixels.
+            /// </summary>
+            public Point TopLeft => new Point(Left, Top);
         }
 
         [DllImport("user32.dll")]
@@ -169,26 +171,35 @@
         private static extern bool GetWindowRect(System.IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
+        /// Gets the owner's top-left corner. A maximized window reports its restore position in
+        /// Left and Top, so its real position is read from the native window instead; Left and Top
+        /// are the fallback when that read fails.
+        /// </summary>
+        private Point GetOwnerTopLeft()
+        {
+            if (_owner.WindowState == WindowState.Maximized && ReadOwnerNativeTopLeft() is { } nativeTopLeft)
+            {
+                return nativeTopLeft;
+            }
+
+            return new Point(_owner.Left, _owner.Top);
+        }
+
+        /// <summary>
         /// Reads the owner's actual top-left corner from its native window and converts it to
-        /// device-independent units.
-        /// </summary>
-        private bool TryGetOwnerTopLeft(out Point topLeft)
-        {
-            topLeft = default;
+        /// device-independent units. Returns null if the native window cannot be read.
+        /// </summary>
+        private Point? ReadOwnerNativeTopLeft()
+        {
             System.IntPtr hwnd = new WindowInteropHelper(_owner).Handle;
             if (hwnd == System.IntPtr.Zero || !GetWindowRect(hwnd, out RECT rect))
             {
-                return false;
-            }
-
-            Point point = new Point(rect.Left, rect.Top);
-            if (PresentationSource.FromVisual(_owner)?.CompositionTarget is { } target)
-            {
-                point = target.TransformFromDevice.Transform(point);
-            }
-
-            topLeft = point;
-            return true;
+                return null;
+            }
+
+            return PresentationSource.FromVisual(_owner)?.CompositionTarget is { } target
+                ? target.TransformFromDevice.Transform(rect.TopLeft)
+                : rect.TopLeft;
         }
     }
 }
